The asset holds exactly one set of road prefabs, so every level draws its roads with the same look. There is no way to give a level snowy or desert roads without swapping the prefabs for the whole game.

Let the asset carry several named road looks, let game code see which ones exist, and let it choose one by name or return to the standard set. A look may leave out pieces, which then come from the standard set. Choosing an unknown name must be reported to the caller and leave the current choice alone. Until something is chosen, roads stay exactly as they are.

The asset has one field for each road piece, such as prefab_road_turnLeft and prefab_road_node, and each static property returns the matching field straight from Inst. Prefab_Road_Straight is Inst.prefab_road_straight and nothing else, and the other four follow the same pattern. A different look for one level therefore means overwriting the shared fields, which changes the roads for everything that reads them and loses the standard prefabs unless someone keeps a copy.

The place to solve this is the asset class itself. PathIndicator picks a piece by shape and returns Prefab_Road_Straight, Prefab_Road_TurnLeft, Prefab_Road_TCross, Prefab_Road_Cross or Prefab_Road_Node, all of them properties without a parameter. If the choice of look sits behind those properties, that code keeps asking for a shape and receives the right prefab. If it sat in the caller, each of those five returns would have to learn about looks as well.

I want a look to be a small serializable class, RoadTheme, with a name and the five pieces, held in a list on the asset next to the existing road fields. Unity draws such a list in the inspector, so a designer fills it in the same way as the other prefab lists. The list starts empty through its initializer, like the lists already there, so a freshly created instance simply has no themes.

One alternative is a second asset of the same type for each look, with Register or something similar switching between them. That replaces far more than roads: monsters, war fog and cursors would all have to be repeated in each copy. It also sits badly with the expectation in the data tests that Resources holds a single InternalResources asset. A list inside the one asset keeps that expectation intact.

The choice itself is a static field that holds only the theme's name, with null meaning the asset's own prefabs. I prefer the name to a reference to the chosen RoadTheme because Register can assign _inst to another instance. A stored reference would go on serving prefabs from the asset that has been replaced, while a name is looked up again in whatever Inst returns. If the new asset lacks that theme, the lookup finds nothing and the standard roads come back.

UseRoadTheme takes the name and returns a bool. A name the asset does not know returns false and leaves the selection as it was, so a typo in level data neither blanks the roads nor quietly drops the theme in use. Throwing would also be possible, but a level can sensibly carry on with the roads it already has, and the result still lets the caller complain. Null is always accepted and is the way back to the standard set.

A theme should not have to supply all five pieces. An artist may only have a new straight and a new turn, and an unset crossing would otherwise hand null to code that probably spawns it right away. So PickRoad takes the asset's own prefab along with a selector for the theme's piece, and returns the own prefab whenever the theme's piece is missing. The decision stands in one place, and each of the five properties only names its two fields.

The comparison in that fallback needs care. An unassigned or destroyed Unity object can be a real reference that only Unity's overloaded equality treats as null, and the ?? operator bypasses that overload. Writing the shorter form could pass such an object through as though it were a usable prefab. I therefore compare with == and leave a comment there, since the longer form otherwise invites somebody to tidy it up.

Take an asset with one theme named "Snow" that sets only straight and turnLeft. Under the present lines Prefab_Road_Straight gives prefab_road_straight and Prefab_Road_Cross gives prefab_road_cross, and nothing in the asset can alter that per level. Under the new lines, after UseRoadTheme("Snow") returns true, Prefab_Road_Straight gives the snow straight, while Prefab_Road_Cross still gives prefab_road_cross because the theme leaves cross unset.

Now suppose "Snow" is in use and a level asks for "Snwo". FindRoadTheme walks the list, finds no match and returns null, so UseRoadTheme returns false and Prefab_Road_Straight keeps giving the snow straight. A following UseRoadTheme(null) returns true, and all five properties give the asset's own fields again. Names are compared exactly, so "snow" does not match "Snow", and if two entries share a name the first one in the list is used.

Existing behaviour has to hold for code that never chooses a theme. In that case the stored name is null, and PickRoad returns the own prefab before it looks at the list at all. That early check also matters for correctness: an entry created in code with no name has a null themeName, and a search for null would match it. The argument Inst.prefab_road_straight is still evaluated first, so a road read still goes through Inst just as it does today.

The cost of a lookup on each read is small. With a theme chosen, a road read walks a list that probably has a handful of entries and compares strings, and roads are most likely requested when a path is laid out and not every frame. The selectors capture nothing, so they need no new closure per read. Keeping the resolved theme beside the name would save little and would bring back the stale reference problem when _inst changes.

Two limits deserve stating in the comments. Choosing a theme affects only later reads of the properties, so roads already spawned keep their old prefab until whoever placed them builds them again. The selection is also static and outlives a level, so level code that wants the standard look has to pass null instead of assuming a reset. RoadTheme_List exposes the asset's list for a menu or level editor that offers the names, in the same style as the other list properties.

Tests should create an instance, make it the one Inst returns, and pin four things: all five properties give the plain fields when nothing is chosen; a chosen theme supplies the pieces it sets and the asset supplies the rest; an unknown name returns false and keeps the previous theme; and null restores the standard set. Checking all five pieces separately is worthwhile, because a selector wired to the wrong field is the likeliest slip here. Each test should end with UseRoadTheme(null), since the static name would otherwise leak into the next one.

@@ -3,6 +3,8 @@
  * arrows, roads, cursors and effects, set on an asset of this type. Code elsewhere reads them
  * through static properties, each of which goes through Inst. The first such read loads the asset
  * from Resources and caches it in one shared static field.
+ * The asset can also list named road themes. UseRoadTheme picks the one the road properties answer
+ * from; a piece that theme leaves unset comes from the asset's own road prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// </summary>
     private static InternalResources _inst;
 
+    /// <summary>
+    /// Name of the road theme in use, or null for the asset's own road prefabs. Only the name is
+    /// kept, so the theme is always looked up in the asset that Inst returns at that moment.
+    /// </summary>
+    private static string _roadThemeName;
+
     public GameObject prefab_monster;
 
     public GameObject rangeIndicator_blue;
@@ -44,6 +52,11 @@
     public GameObject prefab_road_tCross;
     public GameObject prefab_road_cross;
     public GameObject prefab_road_node;
+
+    /// <summary>
+    /// Alternative looks for the road prefabs above, chosen by name with UseRoadTheme.
+    /// </summary>
+    public List<RoadTheme> roadTheme_List = new List<RoadTheme>();
 
     public GameObject prefab_MouseLocateEffect;
 
@@ -71,6 +84,30 @@
         // Storing this instance means a later Inst read returns it without calling Resources.
         _inst = this;
     }
+    /// <summary>
+    /// The asset's own list of road themes, for code that offers a choice between them.
+    /// </summary>
+    public static List<RoadTheme> RoadTheme_List
+    {
+        get { return Inst.roadTheme_List; }
+    }
+    /// <summary>
+    /// Makes the Prefab_Road properties answer from the theme with this name, compared exactly.
+    /// Null goes back to the asset's own road prefabs. Roads already spawned are not touched, and
+    /// the choice stays until the next successful call.
+    /// </summary>
+    /// <returns>
+    /// False if the asset has no theme of that name; the previous choice then stays in use.
+    /// </returns>
+    public static bool UseRoadTheme(string themeName)
+    {
+        if (themeName != null && FindRoadTheme(themeName) == null)
+        {
+            return false;
+        }
+        _roadThemeName = themeName;
+        return true;
+    }
     public static GameObject Prefab_Monster
     {
         get { return Inst.prefab_monster; }
@@ -134,24 +171,24 @@
     }
     public static GameObject Prefab_Road_Straight
     {
-        get { return Inst.prefab_road_straight; }
+        get { return PickRoad(Inst.prefab_road_straight, theme => theme.straight); }
     }
     public static GameObject Prefab_Road_TurnLeft
     {
-        get { return Inst.prefab_road_turnLeft; }
+        get { return PickRoad(Inst.prefab_road_turnLeft, theme => theme.turnLeft); }
     }
     public static GameObject Prefab_Road_TCross
     {
-        get { return Inst.prefab_road_tCross; }
+        get { return PickRoad(Inst.prefab_road_tCross, theme => theme.tCross); }
     }
     public static GameObject Prefab_Road_Cross
     {
-        get { return Inst.prefab_road_cross; }
+        get { return PickRoad(Inst.prefab_road_cross, theme => theme.cross); }
     }
 
     public static GameObject Prefab_Road_Node
     {
-        get { return Inst.prefab_road_node; }
+        get { return PickRoad(Inst.prefab_road_node, theme => theme.node); }
     }
     public static GameObject Prefab_MouseLocateEffect
     {
@@ -165,4 +202,53 @@
         get { return Inst.commonVFX_List; }
     }
 
+    /// <summary>
+    /// Returns the first theme in the asset's list with this name, or null if there is none.
+    /// </summary>
+    private static RoadTheme FindRoadTheme(string themeName)
+    {
+        foreach (var theme in Inst.roadTheme_List)
+        {
+            if (theme.themeName == themeName)
+            {
+                return theme;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the piece of the theme in use, or ownPrefab if no theme is in use, the asset does
+    /// not have that theme, or the theme leaves the piece unset.
+    /// </summary>
+    private static GameObject PickRoad(GameObject ownPrefab, System.Func<RoadTheme, GameObject> themePiece)
+    {
+        // Checked before the search, which would otherwise match a theme that has no name.
+        if (_roadThemeName == null)
+        {
+            return ownPrefab;
+        }
+        var theme = FindRoadTheme(_roadThemeName);
+        if (theme == null)
+        {
+            return ownPrefab;
+        }
+        var prefab = themePiece(theme);
+        // Unity's overloaded equality catches unassigned and destroyed prefabs; ?? would not.
+        return prefab == null ? ownPrefab : prefab;
+    }
+
+    /// <summary>
+    /// One named look for the road. Pieces may be left unset.
+    /// </summary>
+    [System.Serializable]
+    public class RoadTheme
+    {
+        public string themeName;
+        public GameObject straight;
+        public GameObject turnLeft;
+        public GameObject tCross;
+        public GameObject cross;
+        public GameObject node;
+    }
+
 }
